When Downscale gets a document marked with a version below 2.9.0, it hands it to the older levels unchanged, even if its Mode is one of the two modes that first appear at 2.9.0. An older target can then be given a mode it has no support for. Such a document should be downscaled as though no Mode had been chosen, whatever the letter case of the value. The caller's own document must not be altered. Documents without a version, documents using other modes, documents at 2.9.0 or newer, and the results of SanitizeDependencies should stay as they are.

Downscale reads the Version of the document and splits on it. A version that is present and not below 2.9.0 is rebuilt at this level. Everything else goes straight to base.Downscale with the document exactly as it came in. The comment above the version check says outright that no mode mapping happens here, so nothing at this level looks at Mode before an older document moves on.

That is a gap, because this level is where two modes and their settings enter the model. SanitizeDependencies knows about both: it nulls the settings property of each unless Mode names it. Downscale lacks the matching knowledge. The older levels probably drop the two settings properties when they rebuild the document, since their types should not declare them, but the Mode value is a separate property that they do have. It probably survives, leaving an older target with a selected mode and no settings behind it. This level is the right one to deal with that, as it is the one that knows which modes are new at 2.9.0.

The first question is what an older document should carry instead. The comment mentions that the 2.5.0 to 2.7.0 levels map modes, and I could follow that idea and pick a substitute. There is no older equivalent for either of these modes that I can justify, though, and choosing some other application on the user's behalf would be worse than choosing none. Unsetting the mode is the honest result. SanitizeDependencies already accepts a document whose Mode is missing or null, so an absent selection is a state the model understands.

Next is how to unset it. Writing a null into Mode could make deserialization fail at a lower level if the property there is a plain enum that cannot hold null. Removing the property avoids that: a missing member simply leaves the default. I still have to check what that default is in the lower types, because with a non-nullable enum the rebuilt document would show its zero member rather than null. I also want to confirm that no lower level requires Mode to be present.

Removing a property from the incoming JObject would change the caller's object, and nothing at this level of Downscale writes to it today. So when the mode has to go, I take a DeepClone, remove Mode from the clone and pass the clone down. In every other case the same instance goes to the base call as before, which keeps the cost of copying limited to the documents that need it.

The version condition deserves care, since the else branch covers two situations: a version below 2.9.0, and no version at all. A document with a missing or empty Version is not known to be older, and I would be guessing if I stripped its mode. I therefore unset the mode only when a version is present, and by the time the else branch is reached a present version is necessarily below 2.9.0. ThirdPartyApplications derives from this class and passes documents on through base.Downscale, so older documents arriving there get the new behaviour without any change in that class.

Both methods now need to answer the same question, whether Mode selects one of the modes introduced here. SanitizeDependencies currently spells that out twice, with the missing check, the null check and the lower-cased comparison repeated for each mode. A third and fourth copy in Downscale would invite drift. I prefer a single list of the introduced mode names, IntroducedModes, and one small test, SelectsMode, used by both. Each mode name is also the name of its settings property, so one string serves both purposes, and the comment on the list records that dependency.

For SanitizeDependencies this has to be a pure restructuring. SelectsMode is the exact negation of the old condition: it is true only for a token that is neither missing nor null and whose text matches after ToLower on both sides. The loop visits the names in the same order as the old checks, so any null properties that get added to a document appear in the same order too. The call to the base level still follows.

Take a document with Version "2.8.0" whose Mode is the first introduced mode, written in capitals. Under the present code it reaches base.Downscale with that Mode intact. Under the new code SelectsMode matches it despite the capitals, and the base level receives a copy with no Mode, while the caller's object still has it. With Version "2.9.0" and the same Mode, the version check sends it to the first branch and nothing differs. With the Version property absent, the document goes to the base level untouched, as now.

Tests should pin down both introduced modes at version "2.8.0", in mixed case, checking that the downscaled document no longer selects them and that the input is unchanged afterwards. An older document with some other mode, and one without a version, should come out as they do today. For SanitizeDependencies I want each introduced mode to keep its own settings and null the other's, and a missing or null Mode to null both. A numeric Mode would not match by name in either method, which is how the sanitizing comparison already behaves.

@@ -1,8 +1,9 @@
 /*
  * Third-party applications model at 2.9.0, adding Korbyt and DoorTablet settings. It follows the
  * 2.8.0 pattern: Downscale rebuilds documents at 2.9.0 or newer as this type and defers older
- * ones; SanitizeDependencies nulls Korbyt and DoorTablet unless Mode selects them, then calls the
- * 2.8.0 level; Upscale maps the legacy ad sign mode.
+ * ones, first unsetting a Mode that only exists from 2.9.0 on; SanitizeDependencies nulls the
+ * settings of each mode added here unless Mode selects that mode, then calls the 2.8.0 level;
+ * Upscale maps the legacy ad sign mode.
  */
 using Crestron.Component.Models.ZoomRoomSettings;
 using Crestron.Utilities;
@@ -40,6 +41,14 @@
         #region Version Control
 
         string CurrentVersion = "2.9.0";
+
+        // Modes that first exist at this version. Each one shares its name with the property that
+        // holds its settings.
+        private static readonly string[] IntroducedModes =
+        {
+            Crestron.Component.Models.Mode.Korbyt.ToString(),
+            Crestron.Component.Models.Mode.DoorTablet.ToString()
+        };
       
         #endregion
 
@@ -47,8 +56,8 @@
         public override JObject Downscale(JObject originalObject)
         {
 
-            // No mode mapping happens here, unlike at the 2.5.0 to 2.7.0 levels that an older
-            // document may fall through to.
+            // No mode is mapped to another here, unlike at the 2.5.0 to 2.7.0 levels that an older
+            // document may fall through to; a mode that older versions lack is unset instead.
             string version = (string)originalObject.SelectToken("Version");
 
             if(!string.IsNullOrEmpty(version) && !(version.Compare(CurrentVersion) < 0))
@@ -60,26 +69,56 @@
             }
             else
             {
+                // A document without a version is not known to be older, so it is passed on as is.
+                if(!string.IsNullOrEmpty(version))
+                {
+                    originalObject = WithoutIntroducedMode(originalObject);
+                }
+
                 return base.Downscale(originalObject);
             }
         }
         #endregion
         
+        #region Introduced Modes
+        // Ignores letter case; a missing or null Mode selects nothing.
+        private static bool SelectsMode(JToken modeToken, string mode)
+        {
+            return modeToken != null && modeToken.Type != JTokenType.Null && modeToken.ToString().ToLower() == mode.ToLower();
+        }
+
+        // Returns a copy without Mode when that mode first exists at this version, otherwise the
+        // document itself. The document passed in is never changed.
+        private static JObject WithoutIntroducedMode(JObject originalObject)
+        {
+            var modeToken = originalObject.SelectToken("Mode");
+
+            foreach(string introducedMode in IntroducedModes)
+            {
+                if(SelectsMode(modeToken, introducedMode))
+                {
+                    JObject olderObject = (JObject)originalObject.DeepClone();
+                    olderObject.Remove("Mode");
+                    return olderObject;
+                }
+            }
+
+            return originalObject;
+        }
+        #endregion
+
         #region SanitizeDependencies
         public override JObject SanitizeDependencies(JObject originalObject)
         {
             var modeToken = originalObject.SelectToken("Mode");
 
-            // A Mode of "Korbyt" in any letter case keeps Korbyt, and the next check then nulls
-            // DoorTablet.
-            if(modeToken == null || modeToken.Type == JTokenType.Null || modeToken.ToString().ToLower() != Crestron.Component.Models.Mode.Korbyt.ToString().ToLower())
+            // The selected mode keeps the settings that share its name; the others are nulled.
+            foreach(string introducedMode in IntroducedModes)
             {
-                originalObject["Korbyt"] = null;
-            }
-
-            if(modeToken == null || modeToken.Type == JTokenType.Null || modeToken.ToString().ToLower() != Crestron.Component.Models.Mode.DoorTablet.ToString().ToLower())
-            {
-                originalObject["DoorTablet"] = null;
+                if(!SelectsMode(modeToken, introducedMode))
+                {
+                    originalObject[introducedMode] = null;
+                }
             }
 
             // Returns what the chain of levels below produced.
